Tapping a button on the business travel menu twice in quick succession, or tapping two of its buttons almost together, pushes several detail pages onto the navigation stack. The user then has to press back more than once to return to the menu, and the pages underneath are stray copies. The menu should open only one detail page per intentional tap: any tap that arrives while a page from this menu is still being pushed should be ignored. If a push fails, the menu must stay usable afterwards.

Today the constructor wires four buttons, ButtonCallTeam, ButtonCallConcur, ButtonProfile and ButtonTripInformation, to anonymous async delegates. Each one calls Navigation.PushAsync with a freshly constructed page. The comment above them already admits the consequence: every click builds a new page, so repeated taps push separate instances. Nothing records that a push is already running, so during the push animation a second tap goes through the same path again.

Take a double tap on ButtonCallTeam. Under the present code two BusinessTravelTeamPage instances are created and both are pushed, so the stack ends with two identical pages and the back button has to be pressed twice. Now take ButtonCallTeam followed a moment later by ButtonCallConcur. Both pushes go through, the ConcurContactPage lands on top of the team page, and the user sees something they never meant to open as the last page.

The fix belongs in this menu because the menu is the thing issuing the pushes. I want one place that every button goes through. That place checks a flag before it builds and pushes a page, sets the flag for the duration of the await, and clears it when the push is done. I am adding a private field isNavigating next to viewModel and a private async method NavigateToAsync that takes a Func<Page>. Each Clicked delegate shrinks to a single await of that method with a lambda that builds its page. Passing a factory instead of a ready-made page matters: an ignored tap should not construct a page at all. Some of these pages probably build their own view models or start loading when they are created.

The code suggests an alternative. I could disable the buttons during the push, since they are all fields and IsEnabled is right there. But the constructor sets custom half-transparent backgrounds on them. Toggling IsEnabled would probably flash a disabled look on some platforms for the length of the animation, and it would also have to cover the two buttons without handlers to look consistent. A plain flag is invisible to the user and easier to reason about. Another option is to check Navigation.NavigationStack for a page of the same type. That fails to handle the case of two different buttons tapped together, and it depends on where this page sits in the stack.

The flag is cleared in a finally block. If PushAsync throws, the exception still propagates out of the async delegate exactly as it does today, but the menu does not stay locked. PushAsync completes once the new page has been pushed, so by the time the user comes back to this menu with the back button the flag is already false and every button works again. Clicked handlers run on the UI thread, so a plain bool without locking is probably enough. The check and the set happen before the first await, so two taps cannot both pass the check.

With the new code, the double tap on ButtonCallTeam goes like this. The first call finds isNavigating false, sets it to true and awaits the push of one BusinessTravelTeamPage. The second call finds it true and returns without building anything, and the stack grows by exactly one page. In the team-then-concur case the concur tap is dropped, and the user ends on the team page they tapped first.

Other pieces need touching to match. Func and Task need System and System.Threading.Tasks, so those usings go in at the top. The header comment says four buttons push detail pages onto the navigation stack. It should now say that pushes happen one at a time and that taps during a push are ignored. The comment above the handlers should describe the guarded behaviour instead of the duplicate-instances warning. ButtonExtranet and ButtonWhyMaritime still get no handler, and the colours, fonts and the brand-dependent label stay as they are.

A test should cover a few behaviours. It should raise Clicked twice on the same button before the first push completes and assert that the navigation stack grew by one. It should do the same across two different buttons and assert that only the first page was pushed. It should make a push throw and then check that a following tap still navigates. The caller in the home page that pushes a new BusinessTravelPage keeps working unchanged, because the constructor signature does not change.

@@ -1,8 +1,11 @@
 /*
  * Builds the business travel menu: six buttons get a half-transparent black background and system
  * fonts, one label changes for a brand, and four buttons push detail pages onto the navigation
- * stack. ButtonExtranet and ButtonWhyMaritime get no Clicked handler here.
+ * stack, one push at a time, so taps that arrive while a push is still running are ignored.
+ * ButtonExtranet and ButtonWhyMaritime get no Clicked handler here.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MyShop.Views;
@@ -12,6 +15,9 @@
     public partial class BusinessTravelPage : ContentPage
     {
         BusinessTravelViewModel viewModel;
+
+        // True while a page pushed from this menu has not finished being pushed.
+        bool isNavigating;
         
         public BusinessTravelPage()
         {
@@ -43,27 +49,49 @@
             }
 
 
-            // Each click builds a new page, so repeated taps push separate instances.
+            // Each click builds a new page, but only while no other push from this menu is still
+            // running, so a double tap or two buttons tapped together open a single page.
             ButtonCallTeam.Clicked +=  async delegate 
             {
-                 await Navigation.PushAsync(new BusinessTravelTeamPage());
+                await NavigateToAsync(() => new BusinessTravelTeamPage());
             };
 
             ButtonCallConcur.Clicked +=  async delegate 
             {
-                await Navigation.PushAsync(new ConcurContactPage());
+                await NavigateToAsync(() => new ConcurContactPage());
             };
 
             ButtonProfile.Clicked +=  async delegate 
             {
-                await Navigation.PushAsync(new ProfileContactPage());
+                await NavigateToAsync(() => new ProfileContactPage());
             };
 
             ButtonTripInformation.Clicked +=  async delegate 
             {
-                await Navigation.PushAsync(new TripInformationPage());
+                await NavigateToAsync(() => new TripInformationPage());
             };
 
+        }
+
+        // Pushes the page made by createPage unless an earlier push from this menu has not
+        // finished yet. An ignored tap builds no page. The flag is cleared in finally so a
+        // failed push does not leave the menu locked.
+        async Task NavigateToAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
     }
